The game console cannot be read while the game is still printing. Every new line replaces the shown text and jumps to the end, so anyone who scrolls up to an earlier error, or starts selecting a few lines, is pulled away a moment later. The view should stay put while someone is scrolled up or has text selected, and catch up with everything missed once they return to the end or drop the selection. Meanwhile the status line should say how many lines are waiting, without hiding its usual messages. Copying and uploading must still cover the whole log.

The console gets each new line through `OnLineAdded`, appends it to the shared `_text` builder and posts a callback to the UI thread unless one is already waiting. That callback assigns the entire builder to `ConsoleText.Text` and then sets `CaretIndex` to the text length. The caret move is deliberate, since it keeps the newest output in view. It is also unconditional, and that is the whole problem: nothing asks what the reader is doing before the view moves.

The console matters most when something goes wrong, and that is when this hurts. A stack trace may scroll past while the game keeps logging. The reader scrolls up to it, the next line arrives, and the view is back at the bottom. Selecting a fragment to paste somewhere is just as fragile, because the text under the selection is replaced and the caret is sent to the end.

The smallest idea is to keep replacing the text but skip the caret move when the reader is elsewhere. I don't like it. Replacing the text under a live selection leaves the text box to decide what happens to selection and scroll offset, and I would then be capturing and restoring both by hand. Leaving the control entirely alone while someone is reading is simpler and gives a stronger guarantee: the text they are looking at does not change at all. The builder still receives every line, so only the display waits.

Two signals tell me that someone is reading. One is a non-empty selection, meaning `SelectionStart` and `SelectionEnd` differ. The other is an upward scroll that leaves the end out of view. A caret-only test would miss the mouse wheel, which moves the view without moving the caret, so I listen for the scroll viewer's `ScrollChangedEvent` on `ConsoleText`. It bubbles, so one handler on the text box catches the viewer inside its template.

The scroll rule needs care, because the console scrolls itself too. When text grows, the extent increases before the caret brings the end into view, and for that moment the end really is off screen. If I treated every such moment as the reader leaving, the console would stop following after its own update. So `_scrolledBack` is set only when `OffsetDelta.Y` is negative and more than a few units remain below. Following the output moves the view downward, so it cannot trip this. Being at the end always clears the flag, whatever caused it, which covers a window enlarged until all the text fits.

Take a view with an extent of 5000, a viewport of 400 and an offset of 4600, which is exactly the end. One wheel step up of 50 gives an offset of 4550, so 50 units remain below and the delta is -50. Today the next line replaces the text and sends the caret to the end, undoing the step. With the new rule `_scrolledBack` becomes true, three further lines leave the text untouched, and the status line reports three waiting. Scrolling back to 4600 leaves zero below, clears the flag and queues a refresh that shows all three.

For a selection, suppose characters 120 to 180 are selected at the bottom of the log and two lines arrive. Today the text is reassigned and the caret goes to its length. Afterwards the refresh sees 120 and 180 differ, leaves the control alone and reports two waiting. Once the two values are equal again, the property handler queues a refresh and the console catches up, provided the reader is not also scrolled up.

Catching up goes through the same dispatcher post as an ordinary line rather than running inside the event handler. A selection change is raised in the middle of the text box's own pointer or key handling, and swapping its text at that point invites trouble. Posting at `DispatcherPriority.Background` lets that handling finish first, and the `_flushQueued` flag still merges repeated requests. This is why the posting half of `OnLineAdded` becomes its own method.

The locking discipline stays as it is. The waiting count is written from the feed's callback and read on the UI thread, so it lives under the `_text` lock with the builder and the queue flag. A refresh that does show text resets the count in the same lock that reads the builder, so a line arriving just afterwards counts as one and queues another refresh. The append and the queue check now take the lock separately. The worst outcome is one spare refresh when a read slips between them, never a lost line. The reading flags are touched only on the UI thread and need no lock.

A frozen view with no explanation could look like a hung game, so the reader has to be told. The status line is the natural place, but it already carries the exit result and the copy and upload messages, and the exit message matters more than any hint. I therefore append the hint to whatever is there instead of replacing it. The current message is remembered when the hint first appears and put back when it goes, which also preserves any status text that was there before the first message.

That only works if every status message passes through one place. If the upload result wrote to `ConsoleStatus.Text` directly while the hint was up, the remembered older message would come back later and wipe out the link. So `ShowExit`, the copy handler and the upload handler's three messages all go through a common setter. With nobody reading back, each message appears exactly as it does now. With exit code 1 and three lines waiting, the failure text comes first and the hint follows it.

`ShowExit` keeps its signature and its texts. The session coordinator calls it with the process result, and a test builds the window with no paste service or settings and calls it too; when nothing is scrolled up or selected, both get the plain message. Copy and upload still call `LogText()`, so what is sent does not depend on how much is on screen.

Two things remain to be checked outside this code. The hint is a new string passed to `Loc.F`, so the translation tables probably need an entry for it. The scroll handler also assumes that the log scrolls inside the text box; if the markup wraps it in an outer scroll viewer, the wheel would go unnoticed and only selections would hold the view.

Tests should pin down a few behaviours. With a selection in place, added lines leave `ConsoleText.Text` unchanged and the status names their number; collapsing the selection brings in every line and restores the earlier status. An upward scroll holds the view, and a return to the end releases it. `ShowExit` during a hold shows both the exit message and the hint, and only the exit message afterwards. Finally, with no selection and no scrolling, a line added by the feed still ends up in the text with the caret at its end.

@@ -4,7 +4,9 @@
  * and the UI thread, guarded by a lock on that builder, and a flag merges bursts of lines into one
  * UI refresh. Copy and upload both send the whole text through SupportRedactor first. Upload also
  * asks for confirmation through a DialogService, whose current dialog is mirrored into an overlay
- * layer. ShowExit sets the status line once the owner has the process result.
+ * layer. ShowExit sets the status line once the owner has the process result. While the reader is
+ * scrolled up or has text selected, the shown text is left alone and the status line counts the
+ * lines that are waiting.
  */
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -26,7 +28,8 @@
 
 /// <summary>
 /// Console that keeps streaming process output and publishes a user-confirmed,
-/// redacted log instead of asking for manual paste.
+/// redacted log instead of asking for manual paste. The view follows new output
+/// unless the reader is looking at earlier lines.
 /// </summary>
 public partial class GameConsoleWindow : Window
 {
@@ -43,6 +46,26 @@
     /// lock.
     /// </summary>
     private bool _flushQueued;
+    /// <summary>
+    /// Distance from the end, in device-independent pixels, that still counts as being at the end.
+    /// </summary>
+    private const double EndTolerance = 4;
+    /// <summary>
+    /// Lines appended to _text but not yet shown, and only touched under the _text lock.
+    /// </summary>
+    private int _unseenLines;
+    /// <summary>
+    /// True after the reader scrolled up, until the end of the log is in view again. UI thread only.
+    /// </summary>
+    private bool _scrolledBack;
+    /// <summary>
+    /// True while the status line carries the waiting-lines hint. UI thread only.
+    /// </summary>
+    private bool _hintShown;
+    /// <summary>
+    /// The status message without the hint, valid only while _hintShown is true.
+    /// </summary>
+    private string? _status;
 
     public GameConsoleWindow()
     {
@@ -69,6 +92,15 @@
             ConsoleDialog.DataContext = _dialogs.Current;
             DialogLayer.IsVisible = _dialogs.Current is not null;
         };
+        // The event bubbles up from the scroll viewer inside the text box template.
+        ConsoleText.AddHandler(ScrollViewer.ScrollChangedEvent, OnLogScrolled);
+        ConsoleText.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.SelectionStartProperty || e.Property == TextBox.SelectionEndProperty)
+            {
+                ResumeIfCaughtUp();
+            }
+        };
         CopyLogButton.Click += OnCopyClick;
         UploadLogButton.Click += OnUploadClick;
         // Detaches from the feed on close, so later lines no longer update this window's controls.
@@ -77,9 +109,9 @@
 
     public void ShowExit(GameProcessResult result)
     {
-        ConsoleStatus.Text = result.ExitCode == 0
+        SetStatus(result.ExitCode == 0
             ? Loc.T("Игра закрыта.")
-            : Loc.F("Игра завершилась с ошибкой (код {0}). Отправьте лог, чтобы получить помощь.", result.ExitCode);
+            : Loc.F("Игра завершилась с ошибкой (код {0}). Отправьте лог, чтобы получить помощь.", result.ExitCode));
     }
 
     private void OnLineAdded(LaunchLogLine line)
@@ -87,9 +119,21 @@
         lock (_text)
         {
             _text.AppendLine(Format(line));
-            // Only the first line after a refresh posts to the dispatcher, while later lines just
-            // append. For example, three lines arriving before the posted callback runs give one
-            // Post and one text update.
+            _unseenLines++;
+        }
+
+        QueueRefresh();
+    }
+
+    /// <summary>
+    /// Posts one refresh to the UI thread unless one is already waiting.
+    /// </summary>
+    private void QueueRefresh()
+    {
+        lock (_text)
+        {
+            // Only the first request after a refresh posts to the dispatcher. For example, three
+            // lines arriving before the posted callback runs give one Post and one refresh.
             if (_flushQueued)
             {
                 return;
@@ -98,18 +142,105 @@
             _flushQueued = true;
         }
 
-        Dispatcher.UIThread.Post(() =>
-        {
-            lock (_text)
-            {
-                // The flag is cleared inside the same lock as the read, so a line appended after
-                // this read queues a fresh refresh instead of being lost.
-                _flushQueued = false;
+        Dispatcher.UIThread.Post(RefreshText, DispatcherPriority.Background);
+    }
+
+    private void RefreshText()
+    {
+        bool reading = IsReadingBack();
+        lock (_text)
+        {
+            // The flag is cleared inside the same lock as the read, so a line appended after
+            // this read queues a fresh refresh instead of being lost.
+            _flushQueued = false;
+            if (!reading)
+            {
+                _unseenLines = 0;
                 ConsoleText.Text = _text.ToString();
             }
+        }
+
+        if (!reading)
+        {
             // Moving the caret to the end keeps the newest output in view.
             ConsoleText.CaretIndex = ConsoleText.Text?.Length ?? 0;
-        }, DispatcherPriority.Background);
+        }
+
+        UpdateHint();
+    }
+
+    private bool IsReadingBack()
+    {
+        return _scrolledBack || ConsoleText.SelectionStart != ConsoleText.SelectionEnd;
+    }
+
+    private void OnLogScrolled(object? sender, ScrollChangedEventArgs e)
+    {
+        if (e.Source is not ScrollViewer scroll)
+        {
+            return;
+        }
+
+        double below = scroll.Extent.Height - scroll.Viewport.Height - scroll.Offset.Y;
+        if (below <= EndTolerance)
+        {
+            _scrolledBack = false;
+        }
+        else if (e.OffsetDelta.Y < 0)
+        {
+            // Following the output only ever moves the view down, so an upward move is the reader's.
+            _scrolledBack = true;
+        }
+
+        ResumeIfCaughtUp();
+    }
+
+    /// <summary>
+    /// Shows the waiting lines once the reader is done. The refresh is posted, because this runs
+    /// inside the text box's own event handling.
+    /// </summary>
+    private void ResumeIfCaughtUp()
+    {
+        if (_hintShown && !IsReadingBack())
+        {
+            QueueRefresh();
+        }
+    }
+
+    private void SetStatus(string text)
+    {
+        _hintShown = false;
+        ConsoleStatus.Text = text;
+        UpdateHint();
+    }
+
+    /// <summary>
+    /// Adds the waiting-lines hint after the current status message, or takes it away again.
+    /// </summary>
+    private void UpdateHint()
+    {
+        int unseen;
+        lock (_text)
+        {
+            unseen = _unseenLines;
+        }
+
+        if (unseen > 0 && IsReadingBack())
+        {
+            if (!_hintShown)
+            {
+                _status = ConsoleStatus.Text;
+                _hintShown = true;
+            }
+
+            string hint = Loc.F("Новых строк: {0}. Прокрутите лог вниз или снимите выделение.", unseen);
+            ConsoleStatus.Text = string.IsNullOrEmpty(_status) ? hint : $"{_status} · {hint}";
+        }
+        else if (_hintShown)
+        {
+            _hintShown = false;
+            ConsoleStatus.Text = _status;
+        }
     }
 
     private async void OnCopyClick(object? sender, RoutedEventArgs e)
@@ -118,7 +249,7 @@
         {
             await Clipboard.SetTextAsync(SupportRedactor.Redact(LogText()));
         }
-        ConsoleStatus.Text = Loc.T("Лог скопирован (токены, почта и имя пользователя Windows убраны).");
+        SetStatus(Loc.T("Лог скопирован (токены, почта и имя пользователя Windows убраны)."));
     }
 
     private async void OnUploadClick(object? sender, RoutedEventArgs e)
@@ -141,7 +272,7 @@
         // Disabling the button stops a second upload from starting, and the finally block
         // re-enables it after success or a caught failure.
         UploadLogButton.IsEnabled = false;
-        ConsoleStatus.Text = Loc.T("Отправляем лог…");
+        SetStatus(Loc.T("Отправляем лог…"));
         try
         {
             string payload = SupportRedactor.Redact(LogText());
@@ -156,11 +287,11 @@
             {
                 await Clipboard.SetTextAsync(url);
             }
-            ConsoleStatus.Text = Loc.F("Лог отправлен, ссылка скопирована: {0}", url);
+            SetStatus(Loc.F("Лог отправлен, ссылка скопирована: {0}", url));
         }
         catch (Exception ex) when (ex is HttpRequestException or NotSupportedException or InvalidOperationException or TaskCanceledException)
         {
-            ConsoleStatus.Text = Loc.T("Не удалось отправить лог: ") + ex.Message;
+            SetStatus(Loc.T("Не удалось отправить лог: ") + ex.Message);
         }
         finally
         {
